A text file for the message table is only accepted if it carries all 36 records, so rewording one message means shipping the whole set. Records are also stored by their position in the file, whatever enum value they carry, so a reordered file silently shows the wrong messages.

Let a file carry any subset of the messages, in any order, each applied to the ID its enum value names. Messages it omits keep their current text. Reject the whole file if an enum value is out of range or repeated. Code should also be able to ask whether a given message came from a file.

The loader reads a count, compares it with 36, and gives up with an error on anything else. It then fills a fresh array of exactly that size by position and swaps it in at the end. That makes a text file an all-or-nothing replacement: whoever wants to reword a single message has to supply the other thirty-five as well, and has to keep them current with the built-in wording.

The second weakness sits in the same loop. Each record carries an Int32 enum value, but the loader stores it without looking at it, and the comment beside it says outright that record order decides which text each ID returns. The file already says which message each record belongs to, and that information is ignored. For a partial file it becomes essential, since position means nothing once records can be missing.

So the two needs have one answer: the enum value picks the slot. I don't need a new layout for this. The count, the enum value, the name and the text are read in the same sequence as before, and a complete file whose values run from 0 to 35 in order puts every record exactly where it goes today.

Take a file with a count of 1 and a single record holding 35, "ErrorBan" and a new sentence. Under the present lines the count check fails, "count not match" is logged and the method returns false, so the sentence never appears. Under the new lines the count is accepted, the record goes into slot 35, the other thirty-five slots keep what they hold, and that path reaches the swap of the table.

Now take a complete file whose first two records are exchanged, so the value 1 comes first and the value 0 second. Today the count passes, slot 0 receives the record for 1 and slot 1 the record for 0, and two messages are swapped on screen with no error at all. With placement by value, the first record goes to slot 1 and the second to slot 0, and the order in the file stops mattering.

The next question is what an omitted message should fall back to. One choice is the built-in table, the other is whatever is held at that moment. I start from a copy of the held records. The program's database loader calls this method in two places with a directory path plus TextTableRecord.bin, and I infer that more than one directory may be loaded in turn. If so, layering lets a small second file adjust a full first one, where falling back to the built-in texts would undo the first file. It also matches the existing rule that a refused file leaves the previously held texts in use.

A shallow copy is enough. The loop creates a new TextTableRecord for every record it reads and puts that object into the copied array; it never writes into an object that the current table already holds. The live table is therefore untouched until the final assignment, and a string that fails to read halfway through still leaves no half-updated table, which is the guarantee the present code makes with its local array.

Placement by value brings in two kinds of bad input that position never had to face. A value of 36 or -1 has no slot, and a value that appears twice makes it unclear which text is meant. I could skip such records and carry on, but then a mistake in the file would show up only as one message that mysteriously didn't change. Refusing the whole file, with an error that gives the file name and the offending value, is in line with how a bad count is handled.

That does tighten one case. A complete file whose enum values are wrong, for example all zero, loads today because nobody checks them, and it will now be refused at its second record. I think that is right, since such a file contradicts itself, but it is a visible difference and the request spells it out. I expect real files to carry proper values, because the field exists for that purpose, though the shipped ones still have to be checked.

The range and repeat checks go into a small private helper that takes the table being built, a per-file array of flags and the record. The flags have to belong to the one file being read: the same ID may well appear in a second file later, and that is an override, not a repeat. The upper limit comes from the table's length instead of another literal 36. The accepted count is likewise 1 up to getEnd(). A count of zero stays an error, since a file without records has nothing to apply and more likely points to a broken export.

With 36 records, all in range and none repeated, every slot is necessarily filled, so a complete file still replaces everything. The names come along with the texts as they do now. findID compares against the held names, so it will search a mix of built-in and loaded ones after a partial load. I don't compare a record's name with the existing one, because the loader has never done so and the value alone is enough to place it.

A true result from the loader used to mean that all the texts came from the file. Now it may mean that just one did, so that knowledge has to be available per message. I keep a second array of flags and merge the file's flags into it at the same point where the table is swapped, so a refused file never marks anything. The query, isLoaded, returns false for built-in records and for IDs outside the range. The array is sized from records and declared after it, which matters because static fields initialise in the order they are written.

Several comments would become false and have to follow: the header's statement that the count must equal 36, the note on the built-in table, the remarks in the loop about all 36 parsing and about record order, and the explanation in getEnd() that a load succeeds only with 36. The length does remain 36, but now because the copy has the same length as the table it replaces. The comment in findID speaks of loaded names, which is no longer accurate either.

A test should load an in-order complete file and find every text where it is today, then load the single-record file for 35 and see only that text change, with isLoaded true for it. From a fresh start, the single-record file should leave isLoaded false for value 0. A shuffled complete file should give the same table as the ordered one. Counts of 0 and 37, a value of 36, a negative value and a repeated value should each return false and leave both texts and flags as they were. Two partial files loaded one after the other should both remain in effect, with the later one winning where they overlap.

@@ -1,8 +1,10 @@
 /*
  * Supplies message strings by TextID from a thirty-six-entry table of built-in Japanese texts,
- * which loadFromFile can replace from a binary file. The file holds a record count that must equal
- * 36. Each record then holds an Int32 enum value and two length-prefixed UTF-8 strings, the name
- * and the text. getText, getEnumName and getEnumValue index the records array by the ID's integer
+ * which loadFromFile can replace in full or in part from a binary file. The file holds a record
+ * count from 1 to 36. Each record then holds an Int32 enum value and two length-prefixed UTF-8
+ * strings, the name and the text. The enum value decides which ID the record belongs to, so the
+ * records may come in any order, and an ID the file leaves out keeps the text it already has.
+ * getText, getEnumName and getEnumValue index the records array by the ID's integer
  * value after isValid bounds it to 0 through 35, and return empty or zero otherwise; findID maps a
  * name back to its ID.
  */
@@ -35,7 +37,8 @@
 	{
 		/// <summary>
 		/// Texts carry their own line breaks as \n or \r\n, and some pad lines with U+3000
-		/// full-width spaces. Texts loaded from a file replace these verbatim.
+		/// full-width spaces. Texts loaded from a file replace these verbatim, ID by ID: an ID that
+		/// no loaded file names keeps its entry from this table.
 		/// </summary>
 		private static TextTableRecord[] records =
 		{
@@ -118,6 +121,28 @@
 			TextID.ErrorBan,
 		};
 
+		// ファイルから読み込まれたレコードかどうかの一覧
+		// Declared after records, because static fields initialise in textual order.
+		private static bool[] loaded = new bool[records.Length];
+
+		// 列挙値が示す位置にレコードを配置する
+		private static bool placeRecord( TextTableRecord[] table, bool[] placed, TextTableRecord record )
+		{
+			int index = record.EnumValue;
+			// No ID has this value, so there is no slot for the record.
+			if( index < 0 || index >= table.Length ) {
+				return false;
+			}
+			// placed covers a single file. A second record for the same ID is ambiguous, while the
+			// same ID in a later file is an ordinary override.
+			if( placed[index] ) {
+				return false;
+			}
+			table[index]	= record;
+			placed[index]	= true;
+			return true;
+		}
+
 		// データロード処理
 		public static bool loadFromFile( string filename )
 		{
@@ -130,34 +155,44 @@
 				try {
 					// レコード数を読み込む
 					int count = DBLoader.readS32( fs );
-					// A count other than 36 logs an error and returns false before any record is
-					// read, so the previously held texts stay in use.
-					if( count != 36 ) {
+					// A file may carry only some of the IDs. A count below 1 or above the table
+					// size logs an error and returns false before any record is read, so the
+					// previously held texts stay in use.
+					if( count < 1 || count > getEnd() ) {
 						Debug.LogError( "count not match : " + filename );
 						return false;
 					}
 
 					// レコード一覧を読み込む
-					TextTableRecord[] newRecords = new TextTableRecord[count];
+					// Start from a copy of the records held now, so an ID the file leaves out
+					// keeps its text, including one that an earlier file supplied.
+					TextTableRecord[] newRecords = (TextTableRecord[])records.Clone();
+					bool[] placed = new bool[newRecords.Length];
 					// Each string takes a 4-byte length plus its UTF-8 bytes, and a Japanese
 					// character usually takes 3 bytes. A 1400-character message is therefore 4200
 					// bytes, above readString's 4095 limit, which throws and makes the catch below
 					// abandon the whole file.
 					for( int idx = 0 ; idx < count ; ++idx ) {
-						// Records fill a local array that replaces records only after all 36
-						// parse, so a failure midway never leaves a half-filled table.
+						// Records go into the local copy, which replaces records only after the
+						// whole file parses, so a failure midway never leaves a half-updated table.
 						TextTableRecord record = new TextTableRecord();
-						// EnumValue is stored as read without checking that it equals idx. getText
-						// looks up by position, so record order in the file decides which text
-						// each ID returns.
+						// EnumValue names the slot the record goes to, so the order of the records
+						// in the file does not matter.
 						record.EnumValue	= DBLoader.readS32( fs );
 						record.EnumName		= DBLoader.readString( fs );
 						record.Text			= DBLoader.readString( fs );
 						// テーブルを更新
-						newRecords[idx] = record;
+						if( placeRecord( newRecords, placed, record ) == false ) {
+							// Out of range or repeated: the whole file is refused.
+							Debug.LogError( "enum value not match : " + filename + " (" + record.EnumValue + ")" );
+							return false;
+						}
 					}
 					// レコード一覧を更新
 					records = newRecords;
+					for( int idx = 0 ; idx < placed.Length ; ++idx ) {
+						loaded[idx] |= placed[idx];
+					}
 				}
 				catch {
 					Debug.LogError( "file read error : " + filename );
@@ -203,8 +238,9 @@
 		// 指定された列挙名から列挙値を検索する
 		public static TextID findID( string enumName )
 		{
-			// Linear scan over the 36 loaded names with an exact, case-sensitive comparison. For
-			// the built-in data, "ErrorBan" yields value 35 and an unknown name yields Invalid.
+			// Linear scan over the 36 names now held, built-in or loaded, with an exact,
+			// case-sensitive comparison. For the built-in data, "ErrorBan" yields value 35 and an
+			// unknown name yields Invalid.
 			for( TextID id = TextID.EndGame ; (int)id < 36 ; id = (TextID)( (int)id + 1 ) ) {
 				if( id.getEnumName() == enumName ) {
 					return id;
@@ -216,9 +252,20 @@
 		// レコード総数を取得
 		public static int getEnd()
 		{
-			// The length stays at 36, because the initializer holds 36 entries and a load succeeds
-			// only with a count of 36.
+			// The length stays at 36, because the initializer holds 36 entries and a load swaps in
+			// an updated copy of the same length.
 			return records.Length;
+		}
+
+		// ファイルから読み込まれたレコードかどうか
+		public static bool isLoaded( this TextID self )
+		{
+			// True once any successful load has supplied this ID's record; false for a record that
+			// is still built-in and for out-of-range values.
+			if( self.isValid() ) {
+				return loaded[(int)self];
+			}
+			return false;
 		}
 
 		// return EnumValue
